Saving the file-server settings always overwrites the stored FTP password, so re-saving with the password field left blank silently wipes a working password. A blank password on a later save should keep the stored one, while every other field is still overwritten.

Today, once an FTP row exists, AddFTPHostInfo copies every field except Id from the incoming model onto it: Directory, Ip, PassWord, UserName and Port. A settings screen that leaves the password box empty, which is common so the secret is not shown again, therefore sends an empty or null PassWord. That value replaces the real one. For example, with "abc" stored and a model carrying "" for PassWord and a new Ip, the row ends up with the new Ip and an empty password. Every later FTP connection then fails until someone types the password in again.

I only want to change the update branch. When model.PassWord is null or empty, the stored password stays as it is. Any non-empty value replaces it as before. So the same example leaves "abc" in place, and a model carrying "xyz" still stores "xyz". I considered handling this in the caller, by reading GetFTPHostInfo first and copying the password back, but that puts the rule in every client. Keeping it next to the one place that overwrites the row is simpler. The insert path stays the same: with no row yet there is nothing to keep, so the model is added exactly as it comes.

The catch is that an empty password can no longer be set on purpose by saving a blank field over a non-blank one. Anonymous FTP usually still sends some password, so I accept that. I will say so in the comments. The file header currently says the row is "overwritten afterwards", which becomes only partly true, so it needs amending along with the inline note in the update branch. The return value does not change. SaveChanges returning zero rows is still accepted by the >= 0 check, so a save that changes nothing except a blank password still reports true.

A test should seed a row with PassWord "abc". It should then save a model with PassWord null and another with "", and check that "abc" survives both while the other fields take the new values. It should also save "xyz" and check that it replaces the stored password.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes system settings: a single file-server (FTP) connection record and per-type
  * version records. Each method uses its own short-lived context. The FTP data is kept as one row
- * that is created on the first save and overwritten afterwards, and versions are upserted by their
- * Version and Type pair.
+ * that is created on the first save and overwritten afterwards, except that a blank password on a
+ * later save keeps the stored one. Versions are upserted by their Version and Type pair.
  */
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.IService;
@@ -33,7 +33,12 @@
                     {
                         sys.Directory = model.Directory;
                         sys.Ip = model.Ip;
-                        sys.PassWord = model.PassWord;
+                        // A null or empty password means the field was left blank, so the stored
+                        // password is kept; a stored password can therefore not be cleared this way.
+                        if (!string.IsNullOrEmpty(model.PassWord))
+                        {
+                            sys.PassWord = model.PassWord;
+                        }
                         sys.UserName = model.UserName;
                         sys.Port = model.Port;
                     }
